The home side's scorecard records are not filled the way the away side's are. When the home team bats, each batsman's batting_position is just their place in the list, ignoring the position stored in the batting order, and batting_style_name is never set. When the home team bowls, bowling_position is also a running count, although away bowlers get the over from their order entry. Home batsmen and bowlers should carry the stored position, the stored over and the short batting style, just as away players do. Away records and the sequence of records on each card should stay as they are.

The two innings setup methods do the same job with the sides swapped: each walks one batting order and one bowling order and turns every entry into a scorecard record. They should differ only in which team supplies which order. At present they also differ in how the records are filled, and every difference I care about here goes against the home side.

The batting loop for the home team keeps a local counter that starts at 1 and writes it into batting_position, so the position value held by each BattingPosition entry is never read. The comment above the loop says as much: the third entry gets position 3 whatever its stored value. The loop for away batsmen does the opposite and copies battingPosition.position. The same data structure therefore means two different things depending on who bats.

Bowling has the same split. The comment over the away bowlers' loop says their bowling_position comes from each entry's over number, while the home bowlers' loop assigns a counter and increments it. As long as an order is stored in sequence starting from 1, the two rules agree, which explains how the mismatch can sit unnoticed. Once the list and the stored numbers disagree, the home card loses what the order says.

The third difference does not need an unusual order at all. The away batting loop sets batting_style_name from getBattingStyleShortForm, and the home loop sets only batting_style_full_name. Every home batsman therefore leaves setup without the short style being assigned, whatever the data looks like. Anything that shows that field probably has to cope with a blank for one team only.

Take a home batting order whose first entry is player h3 with position 3 and whose second is player h1 with position 1. Under the present lines h3 gets batting_position 1 and h1 gets 2, which matches neither stored value. Under the new lines h3 gets 3 and h1 gets 1, and both have batting_style_name filled from their own player data. An away order with the same two entries already gives 3 and 1, so the sides finally agree.

For bowling, consider a home order listing over 2 first and over 1 second. Today the records get bowling_position 1 and 2, so the bowler meant for the second over is labelled as the first. With the over taken from the entry they become 2 and 1. If the list holds overs 1, 2 and 3 in that sequence, the result is 1, 2, 3 both before and after, so ordinary orders see no change in this field.

I could have settled the disagreement the other way and given both teams a running count. I prefer the stored value because the order entries carry a position and an over for precisely this purpose, and a counter makes those fields meaningless. It also leaves the away side's numbers alone, so only the home records move. A counter would discard information from both teams in order to make them consistent.

For the batting records I want one private method, createBattingRecord, that both loops call. The two loop bodies are almost the same assignments, and the missing short style is exactly the sort of omission that two copies invite. With a single place that fills a batting record, a field set for one team is set for the other. Patching two assignments in the home loop would cure today's symptoms but leave the duplication that produced them. The bowling side needs only a different source for one value, so I leave its loop in place and drop the counter, which then has no remaining use in either method.

The shared method sets player_id from the player that was looked up, whereas the home loop now copies it from the order entry. The lookup is by that same id, so the value is equal for any player that is found. An id that belongs to no player still fails when the first field of the looked-up player is read, as it does in both loops today, and I keep the comment that warns about it. I am not changing how bad orders are handled here.

The sequence of records does not change, because both loops still append in list order. That matters since the tactics page reads batting_score_card from the current innings directly. I do not sort the card by the stored position: the away card is not sorted in its loop either, and a reader that relies on the index would probably be surprised. Only the values inside the home records differ.

The main risk is whoever builds the home order. If some screen lets a player rearrange the list without updating each entry's position or over, the counter currently hides that, and the stored numbers will now show through. That still has to be checked wherever home orders are edited or loaded. I would rather have such a screen keep its entries correct than have the scorecard quietly overrule them. I also expect getBattingStyleShortForm to work for home players as it does for away ones, since it is called on the same PlayerData type.

Tests should use orders whose list sequence disagrees with the stored numbers, because a tidy order passes under either rule. One case should set up a home batting innings and assert each batting_position, the unchanged record sequence and a batting_style_name equal to the player's short form. Another should have the home team bowl with overs out of sequence and assert that bowling_position follows the over. The existing tests already create home bowling entries from an over and a player id, so that is easy to extend. A last case should run the away batting order through the same checks, to pin down that its positions and styles stay what they are now.

@@ -138,6 +138,7 @@
     /// <summary>
     /// Resets the innings with the home team batting. It builds one batting record for each entry
     /// in the home batting order and one bowling record for each entry in the away bowling order.
+    /// Batting positions and overs come from the order entries; the records keep list order.
     /// </summary>
     public void setHomeAsBattingInInnings(MatchInning inning)
     {
@@ -147,26 +148,13 @@
         inning.is_home_team = true;
         inning.batting_score_card = new List<MatchBattingRecord>();
         inning.bowling_score_card = new List<MatchBowlingRecord>();
-        // Batting positions follow list order, not BattingPosition.position, so the third entry
-        // gets position 3 whatever its stored value.
-        int position = 1;
         foreach (BattingPosition battingPosition in home_team_match_order.batting_order)
         {
-            MatchBattingRecord matchBattingRecord = new MatchBattingRecord();
-            // Returns null when the id is in neither team, and the next lines then throw, so every
-            // id in the orders must belong to a listed player.
-            PlayerData playerDataFromBattingPosition = returnPlayerByID(battingPosition.player_id);
-            matchBattingRecord.player_id = battingPosition.player_id;
-            matchBattingRecord.player_name = playerDataFromBattingPosition.name;
-            matchBattingRecord.ability = playerDataFromBattingPosition.strength;
-            matchBattingRecord.batting_style_full_name = playerDataFromBattingPosition.batting_style;
-            matchBattingRecord.batting_position = position;
-            inning.batting_score_card.Add(matchBattingRecord);
-            position++;
-        }
-
-        // The away bowlers' records take bowling_position from each entry's over number rather
-        // than from a counter.
+            inning.batting_score_card.Add(createBattingRecord(battingPosition));
+        }
+
+        // The away bowlers' records take bowling_position from each entry's over number, as the
+        // home bowlers' records do in setHomeAsBowlingInInnings.
         foreach (BowlingPosition battingPosition in away_team_match_order.bowling_order)
         {
             MatchBowlingRecord matchBowlingRecord = new MatchBowlingRecord();
@@ -188,7 +176,8 @@
 
     /// <summary>
     /// Resets the innings with the away team batting. The home bowling order feeds the bowling
-    /// card, and the away batting order feeds the batting card.
+    /// card, and the away batting order feeds the batting card. Overs and batting positions come
+    /// from the order entries; the records keep list order.
     /// </summary>
     public void setHomeAsBowlingInInnings(MatchInning inning)
     {
@@ -198,7 +187,6 @@
         inning.is_home_team = false;
         inning.batting_score_card = new List<MatchBattingRecord>();
         inning.bowling_score_card = new List<MatchBowlingRecord>();
-        int position = 1;
         foreach (BowlingPosition battingPosition in home_team_match_order.bowling_order)
         {
             MatchBowlingRecord matchBowlingRecord = new MatchBowlingRecord();
@@ -209,28 +197,36 @@
             playerDataFromBattingPosition.short_bowling_style = null;
             matchBowlingRecord.bowler_type = playerDataFromBattingPosition.getBowlingStyleShortForm();
             matchBowlingRecord.bowling_style_full_name = playerDataFromBattingPosition.bowling_style;
-            // Here bowling positions follow list order, 1, 2, 3 and so on, instead of the over
-            // numbers.
-            matchBowlingRecord.bowling_position = position;
+            // The bowling position is the entry's own over number, not its place in the list.
+            matchBowlingRecord.bowling_position = battingPosition.over;
             inning.bowling_score_card.Add(matchBowlingRecord);
-            position++;
         }
 
         foreach (BattingPosition battingPosition in away_team_match_order.batting_order)
         {
-            MatchBattingRecord matchBattingRecord = new MatchBattingRecord();
-            PlayerData playerDataFromBattingPosition = returnPlayerByID(battingPosition.player_id);
-            matchBattingRecord.player_id = playerDataFromBattingPosition.id;
-            matchBattingRecord.player_name = playerDataFromBattingPosition.name;
-            matchBattingRecord.ability = playerDataFromBattingPosition.strength;
-            // The short batting style name is filled only when the away side bats.
-            matchBattingRecord.batting_style_name = playerDataFromBattingPosition.getBattingStyleShortForm();
-            matchBattingRecord.batting_style_full_name = playerDataFromBattingPosition.batting_style;
-            // The batting position is taken from the order entry's own position value, not from
-            // list order.
-            matchBattingRecord.batting_position = battingPosition.position;
-            inning.batting_score_card.Add(matchBattingRecord);
-        }
+            inning.batting_score_card.Add(createBattingRecord(battingPosition));
+        }
+    }
+
+    /// <summary>
+    /// Builds the batting record for one entry of either side's batting order, so home and away
+    /// batsmen carry the same fields.
+    /// </summary>
+    private MatchBattingRecord createBattingRecord(BattingPosition battingPosition)
+    {
+        MatchBattingRecord matchBattingRecord = new MatchBattingRecord();
+        // Returns null when the id is in neither team, and the next lines then throw, so every
+        // id in the orders must belong to a listed player.
+        PlayerData playerDataFromBattingPosition = returnPlayerByID(battingPosition.player_id);
+        matchBattingRecord.player_id = playerDataFromBattingPosition.id;
+        matchBattingRecord.player_name = playerDataFromBattingPosition.name;
+        matchBattingRecord.ability = playerDataFromBattingPosition.strength;
+        matchBattingRecord.batting_style_name = playerDataFromBattingPosition.getBattingStyleShortForm();
+        matchBattingRecord.batting_style_full_name = playerDataFromBattingPosition.batting_style;
+        // The batting position is taken from the order entry's own position value, not from
+        // list order.
+        matchBattingRecord.batting_position = battingPosition.position;
+        return matchBattingRecord;
     }
 
     /// <summary>
